The USB part of StorageManager is hard to read. LoadVolumeDeviceClass takes a bare true or false, so LoadVolumeDeviceClass(false) looks like a request not to load, although it does load when nothing is cached. FindUsbVolume also works only if its caller has remembered to make that call first, and otherwise quietly finds nothing. Using the cached volume list and rebuilding it should be plainly distinct operations, and looking up a volume should not depend on an earlier preparatory call. IsEjectable, Eject and DeviceChanged must behave exactly as they do today, including after a failed load.

LoadVolumeDeviceClass does two jobs behind one boolean. With false it builds a VolumeDeviceClass only when the field is null; with true it builds one regardless. The result goes into the volumeDeviceClass field and the method returns nothing. A reader who meets LoadVolumeDeviceClass(false) in IsEjectable has to go to the definition to learn that the argument means "do not force" and not "do not load".

The second awkwardness follows from the first. Because the load step hands nothing back, FindUsbVolume reads the field and trusts that somebody has filled it. IsEjectable and Eject both make the preparatory call on the line before the lookup, so they work today. A third caller that left it out would get null whenever the cache happened to be empty, which looks exactly like a path that is not on a USB volume. Nothing would throw, so the mistake would be easy to miss.

I want the two intents to have their own names. GetVolumeDeviceClass returns the cached list and builds it on first use. CreateVolumeDeviceClass only constructs a new one, or returns null if the constructor throws, and it never touches the field. It can therefore be static, which makes it plain that it has no side effect on the cache. FindUsbVolume asks for the list itself, and DeviceChanged assigns a freshly created one to the field.

A smaller step would be to turn the boolean into an enum or to write forceLoad: at each call. That cures the unreadable argument but leaves the hidden ordering between loading and looking up. Lazy is the other obvious candidate, since this is a hand-written lazy field. I decide against it because in its default mode with a factory it remembers an exception, whereas the present code tries again after a failure, and DeviceChanged would need to swap the whole Lazy object anyway. The existing lock already does the work that Lazy would bring.

Take IsEjectable with E:\packages\a.bpkg and an empty cache. Under the present lines the condition volumeDeviceClass == null || forceLoad is true || false, so the list is built and then searched with the root E:\. Under the new lines FindUsbVolume calls GetVolumeDeviceClass, finds null, builds the list and searches it with the same root. On a second call the present condition is false || false and nothing is built; the new null check is likewise false and the cached object comes back.

For DeviceChanged with a list already cached, the present condition is false || true, so a new VolumeDeviceClass replaces the old one. The new assignment does the same without a condition. If the constructor throws, the present catch sets the field to null; in the new code CreateVolumeDeviceClass returns null and the assignment stores it. Either way a stale list does not survive a failed rebuild, and the next lookup tries to build again.

An empty path needs some care. Today IsEjectable("") loads the list before the lookup rejects the path, and then returns false. It would be tempting to check the path first and skip the load, but that would change when the hardware is enumerated. I therefore fetch the list as the first statement of FindUsbVolume, ahead of the path test, so an empty path still fills the cache and still gives false. The fetch sits outside the try block, which is safe because CreateVolumeDeviceClass already catches Exception, just as the present load does.

Locking stays where it is. IsEjectable, Eject and DeviceChanged each take volumeLoad around their work, and neither helper takes it. Since FindUsbVolume can now write the cache through GetVolumeDeviceClass, its summary has to say that callers hold the lock. That summary also speaks of a list that is not loaded, which should become a list that cannot be built. In DeviceChanged the comment about forcing a reload loses its meaning along with the flag, so it should describe the replacement instead. The event is still raised after the lock is released.

Inside the lookup I keep the list in a local, deviceClass, and use it for both the null test and the loop over Devices. The method then works on the one object it was given and no longer refers to the field at all. The public signatures do not change, so the configuration view model, which calls Eject and IsEjectable and subscribes to DevicesChanged, needs no adjustment.

Tests here are limited by the direct construction of VolumeDeviceClass, which probably talks to real devices. What can be pinned down without a USB stick is that IsEjectable returns false for an empty string and for a relative path such as packages, that Eject on those same paths does nothing, and that DeviceChanged raises DevicesChanged once per call. The retry after a failed build would need a way to substitute the constructor, and I do not think this clean-up justifies adding one.

@@ -125,7 +125,6 @@
         {
             lock (volumeLoad)
             {
-                LoadVolumeDeviceClass(false);
                 return FindUsbVolume(path) != null;
             }
         }
@@ -134,7 +133,6 @@
         {
             lock (volumeLoad)
             {
-                LoadVolumeDeviceClass(false);
                 Volume volume = FindUsbVolume(path);
 
                 if (volume != null)
@@ -155,8 +153,9 @@
         {
             lock (volumeLoad)
             {
-                // Forcing a reload rebuilds the device list after the hardware has changed.
-                LoadVolumeDeviceClass(true);
+                // The hardware has changed, so the cached list is replaced even when there is one;
+                // a failed build leaves the cache null.
+                volumeDeviceClass = CreateVolumeDeviceClass();
             }
 
             // The event is raised after the lock is released, so handlers do not run while
@@ -165,14 +164,17 @@
         }
 
         /// <summary>
-        /// Returns null when no volume list is loaded, the path is empty, the path has no root, no
-        /// USB volume matches, or anything throws.
+        /// Builds the volume list first if none is cached, so callers hold volumeLoad around this
+        /// call. Returns null when no volume list can be built, the path is empty, the path has no
+        /// root, no USB volume matches, or anything throws.
         /// </summary>
         private Volume FindUsbVolume(string path)
         {
+            VolumeDeviceClass deviceClass = GetVolumeDeviceClass();
+
             try
             {
-                if (volumeDeviceClass != null && !string.IsNullOrEmpty(path))
+                if (deviceClass != null && !string.IsNullOrEmpty(path))
                 {
                     // For E:\packages\a.bpkg the root is E:\, while a relative path such as
                     // "packages" gives an empty root.
@@ -182,7 +184,7 @@
                         return null;
                     }
 
-                    foreach (Device device in volumeDeviceClass.Devices)
+                    foreach (Device device in deviceClass.Devices)
                     {
                         // Errors from one device are swallowed so the search goes on with the next
                         // device.
@@ -277,21 +279,32 @@
         }
 
         /// <summary>
-        /// Callers hold volumeLoad around this call; if construction fails the cache stays null, so
-        /// FindUsbVolume returns null until a later load succeeds.
-        /// </summary>
-        private void LoadVolumeDeviceClass(bool forceLoad)
-        {
-            if (volumeDeviceClass == null || forceLoad)
-            {
-                try
-                {
-                    volumeDeviceClass = new VolumeDeviceClass();
-                }
-                catch (Exception)
-                {
-                    volumeDeviceClass = null;
-                }
+        /// Returns the cached volume list, building it on first use. Callers hold volumeLoad around
+        /// this call; after a failed build the cache stays null, so the next call tries again.
+        /// </summary>
+        private VolumeDeviceClass GetVolumeDeviceClass()
+        {
+            if (volumeDeviceClass == null)
+            {
+                volumeDeviceClass = CreateVolumeDeviceClass();
+            }
+
+            return volumeDeviceClass;
+        }
+
+        /// <summary>
+        /// Builds a new volume list without touching the cache. Returns null when construction
+        /// fails, so FindUsbVolume finds nothing until a later build succeeds.
+        /// </summary>
+        private static VolumeDeviceClass CreateVolumeDeviceClass()
+        {
+            try
+            {
+                return new VolumeDeviceClass();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
